Reinstalling the SQL Server 2014 add-in throws away how the user has set it to load. If someone changes LoadBehavior or CommandPreload in the installed .addin file, for example so that the add-in only starts by hand, the next configure run puts both back to 1 and the add-in loads at startup again. A reinstall or upgrade should keep those two settings. A fresh install should still get 1 for both, and a value or file that cannot be used must not stop the installation: it should go ahead with 1 and leave a trace message if the file is unreadable.

The .addin file does two jobs at once. It tells SSMS where the DLL is, which the installer has to own, and it says when the add-in should load, which is a matter of preference for whoever runs the machine. The present template treats both the same way: the assembly path is a placeholder, but LoadBehavior and CommandPreload are literal 1s inside the string. Whatever the installed file says, the content that CreateAddinFile formats always carries 1 and 1.

That is right for a first install and wrong for every later one. Take a machine where the file holds LoadBehavior 0 and CommandPreload 0, because somebody wants the add-in to start only on request. Under the present lines string.Format receives the friendly name twice and the DLL path, nothing is looked up from the old file, and the new content says 1 and 1. With the new lines the two numbers are read first and passed as {3} and {4}, so the content says 0 and 0 while the DLL path is still filled in afresh.

The first question is where to read. CreateAddinFile looks like the natural spot, just before the content is built. But PreConfigure calls RunOldDeconfigure first, and going by its name and the comment above it, that call probably removes parts of an earlier installation. Whether that includes this very .addin file still has to be checked. If it does, reading only in CreateAddinFile finds nothing and the feature silently does nothing in the ordinary sequence.

So I read in PreConfigure ahead of RunOldDeconfigure, and once more in CreateAddinFile. The two reads cooperate because ReadExistingLoadSettings returns early when the file is absent and leaves the fields alone. If the uninstaller deletes the file, the second read is a no-op and the values from the first survive. If the file is still there, the second read picks up the same content. And if somebody calls Configure without PreConfigure, the second read does the whole job.

The second read also helps when the first one fails. A running ssms might hold the file open in a way that blocks reading, and PreConfigure only stops ssms after the old uninstaller has run. The read in CreateAddinFile comes later, when the process may be gone, so it gets another chance.

An alternative is to leave an existing .addin file untouched, or to change only the Assembly element inside it. I decide against both. The first would leave a stale DLL path behind after an upgrade into another folder. The second would keep any other damage or outdated text in the file and would create two ways of producing it. Building the whole file from the template and carrying over two numbers keeps one source for everything else. A command-line switch for the load behaviour is also possible, but Run builds this class from the instance, the kill-ssms option and the 32-bit flag, and a new argument would have to travel through there. It would also make the user repeat a choice the machine already records.

I carry over LoadBehavior and CommandPreload only. CommandLineSafe sits right beside them, but it is a statement about the DLL, namely that it behaves without a user interface, and the installer knows that better than the old file does. It stays a literal 1 in the template.

Values need a check, since a hand-edited file can hold anything. For LoadBehavior I accept 0, 1, 4 and 5: manual, at startup, command line, and the last two combined. For CommandPreload I accept 0 and 1. Suppose the file has LoadBehavior 7 and CommandPreload 0. Today the result is 1 and 1. With the new lines 7 is not in the allowed list, so ReadSetting hands back the current value, which is 1 on a new object, while CommandPreload is accepted as 0. Each setting is judged alone, so one bad number does not cost the other. An absent element or text that is no number goes the same way as 7.

For parsing I use XmlDocument rather than searching the text, because a commented-out element or odd spacing would fool a plain search. GetElementsByTagName with the bare name matches, since the template declares its namespace as the default one without a prefix. I load from File.ReadAllText instead of handing over the path: the template declares UTF-16, and an editor that saves the file as UTF-8 without touching that declaration would make a direct load fail, whereas LoadXml works on characters already decoded. The resolver is set to null because nothing outside the file is needed.

Reading an old preference must never be the reason an install fails. A malformed file, a sharing conflict or a refused read therefore ends in one catch that traces the message and keeps the values held so far. Catching Exception is broad, but the block only fills two fields, and both hold usable numbers at every moment. This also matters for PreConfigure, which does not open the file today and should not begin to throw because of it.

The comments need care too. The one above string.Format says which placeholders exist and that there are no other braces, so it has to mention {3} and {4}. The header describes what PreConfigure does and should say that the load settings are carried over. System.Xml is a new import, and the project most likely references that assembly already, but this is worth confirming when building.

A test should pin down four things: no existing file gives 1 and 1; a file with 0 and 0 gives 0 and 0 with the current DLL path; a file with 7 and 0 gives 1 and 0; and a truncated file still lets Configure succeed with 1 and 1. A fifth case is worth having for the order of events: call PreConfigure with a file holding 0, delete the file, call Configure, and expect 0. Since the folder is a fixed path, these probably have to run on a machine set aside for it.

@@ -2,10 +2,13 @@
  * Installs the SQL Server 2014 add-in by the same scheme as the 2012 class, but for the SSMS 12.0
  * Addins folder and the 2014 DLL. Configure writes an XML .addin file that points at the DLL
  * beside the running assembly, and PostConfigure appends CVInstance to a RensavanVM file next to
- * it. PreConfigure runs the older uninstaller and optionally stops ssms. IsConfigured looks only
- * at the .addin file, and Deconfigure deletes whichever of the two files exist.
+ * it. PreConfigure notes the load settings of an installed .addin file, runs the older uninstaller
+ * and optionally stops ssms; Configure writes those settings into the new file, so a reinstall
+ * keeps them. IsConfigured looks only at the .addin file, and Deconfigure deletes whichever of the
+ * two files exist.
  */
 using System;
+using System.Xml;
 using Microsoft.Win32;
 using System.Reflection;
 using System.IO;
@@ -20,6 +23,15 @@
         
         private string sPathForAddin = @"C:\ProgramData\Microsoft\SQL Server Management Studio\12.0\Addins\";
         
+        // Load settings for the .addin file. They start at the values for a new install and are
+        // replaced by what an already installed .addin file holds.
+        private int nLoadBehavior = 1;
+        private int nCommandPreload = 1;
+
+        // Accepted values. LoadBehavior: 0 = manual, 1 = at startup, 4 = command line, 5 = 1 and 4
+        private static readonly int[] aLoadBehaviorValues = { 0, 1, 4, 5 };
+        private static readonly int[] aCommandPreloadValues = { 0, 1 };
+
         // Content for the .addin file
         private string sAddinContents = @"<?xml version=""1.0"" encoding=""UTF-16"" standalone=""no""?> 
  <Extensibility xmlns=""http://schemas.microsoft.com/AutomationExtensibility""> 
@@ -32,8 +44,8 @@
  <Description>{1} - Data protection addin from Pelvevel.</Description> 
  <Assembly>{2}</Assembly> 
  <FullClassName>SolviTor.CvSQLAddIn</FullClassName> 
- <LoadBehavior>1</LoadBehavior> 
- <CommandPreload>1</CommandPreload> 
+ <LoadBehavior>{3}</LoadBehavior> 
+ <CommandPreload>{4}</CommandPreload> 
  <CommandLineSafe>1</CommandLineSafe> 
   </Addin> 
  </Extensibility> 
@@ -45,6 +57,9 @@
 
         public override bool PreConfigure()
         {
+            // Must come first, the older uninstaller may remove the .addin file
+            ReadExistingLoadSettings();
+
             // Uninstall older version
             RunOldDeconfigure();
             if (KillSsmsForcefully)
@@ -92,12 +107,57 @@
             return System.IO.File.Exists(System.IO.Path.Combine(sPathForAddin, sFriendlyName + ".addin"));
         }
 
+        // Takes over the load settings of an installed .addin file. Without such a file, or when it
+        // cannot be read, the current values stay as they are and the installation goes on.
+        private void ReadExistingLoadSettings()
+        {
+            string sPath = Path.Combine(sPathForAddin, sFriendlyName + ".addin");
+            if (!File.Exists(sPath))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument oDocument = new XmlDocument();
+                oDocument.XmlResolver = null;
+                // Loaded as text, so a file saved in another encoding than the one its XML
+                // declaration names can still be read.
+                oDocument.LoadXml(File.ReadAllText(sPath));
+
+                nLoadBehavior = ReadSetting(oDocument, "LoadBehavior", aLoadBehaviorValues, nLoadBehavior);
+                nCommandPreload = ReadSetting(oDocument, "CommandPreload", aCommandPreloadValues, nCommandPreload);
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Logger.trace("Could not read load settings of existing addin file [{0}]", ex.Message);
+            }
+        }
+
+        // Returns the number in the named element, or nCurrent if it is missing or not accepted
+        private static int ReadSetting(XmlDocument oDocument, string sName, int[] aAccepted, int nCurrent)
+        {
+            XmlNodeList oNodes = oDocument.GetElementsByTagName(sName);
+            int nValue;
+            if (oNodes.Count > 0 && int.TryParse(oNodes[0].InnerText, out nValue) && Array.IndexOf(aAccepted, nValue) >= 0)
+            {
+                return nValue;
+            }
+
+            return nCurrent;
+        }
+
         public bool CreateAddinFile()
         {
+            // Read before the file is replaced below; this covers a Configure without PreConfigure
+            ReadExistingLoadSettings();
+
             string sDllBinaryFilePath = Path.Combine(CVPluginDirectory, sBinaryName);
-            // The friendly name fills both {0} and {1}, and {2} gets the DLL path under
-            // CVPluginDirectory; the template has no other braces for Format to reject.
-            string sPathContent = string.Format(sAddinContents, sFriendlyName, sFriendlyName, sDllBinaryFilePath);
+            // The friendly name fills both {0} and {1}, {2} gets the DLL path under
+            // CVPluginDirectory, and {3} and {4} get the load settings; the template has no other
+            // braces for Format to reject.
+            string sPathContent = string.Format(sAddinContents, sFriendlyName, sFriendlyName, sDllBinaryFilePath,
+                nLoadBehavior, nCommandPreload);
  
             // Creates the Addins folder and any missing parents; when the folder already exists
             // this does nothing.
